When a trip request finishes, the category controller receives the journey planner's messages along with the trips but throws them away. Subscribers to the success event get only the list of trips. A page that receives an empty list therefore has nothing to tell the user beyond "no trips", even if the planner sent something with the answer.

Please make those messages available to subscribers together with the trips of the same request. If there are none, as with the empty result reported for paging when no trips are held, that should be recognisable. Existing subscribers and existing ways of building a result must keep working unchanged.

OnTripRequestFinished takes a MessageContainer called efaMessages, and the comment in its body says outright that it is not used. The method raises OnTripRequestSuccess with a TripResult built from a copy of _tripsOfRequest, and TripResult has a single property, Trips. So whatever arrives in the container ends there. The event is how a finished request is reported, which means a subscriber has no way to get at the messages through the result it is handed.

This matters most when the list is empty. OnTripError passes its TripError on, so a failed request at least carries something to interpret. A request that finishes properly but finds nothing gives an empty Trips and no more. Whether the messages explain the empty list in a given case depends on what the planner puts into them, which I would have to check, but the controller is the wrong place to decide that they are worthless.

The natural home for them is TripResult itself. It already stands for what one request of a category found, it is already the event argument, and the messages belong to exactly that request. I add a read-only EfaMessages property beside Trips and fill it in OnTripRequestFinished. A separate messages event would force every subscriber to match two notifications to each other, and a property on the controller holding the latest messages could go stale as soon as another request starts. Tying them to the result avoids both problems.

Compatibility is simple as long as I only add. MapDetailPageController has a handler that takes a sender and a TripCategoryController.TripResult, and the tests attach and detach handlers on both events; none of that changes, because the event type and Trips stay as they are. I also keep the constructor that takes only a list and let it chain to a new one with null messages. ModeSharingTripCategoryController derives from this class, and it or a test may build a result that way. A second constructor is safer than an optional parameter on the existing one, since already compiled callers would still find the signature they were built against. The property's type raises no accessibility question either, because MessageContainer is already a parameter of a public method here.

The one case that needs care is the empty result CanPage reports. Its comment describes the path: with 0 trips held, OnTripRequestFinished(null) runs and subscribers get an empty list. No request goes out, so there can be no messages, and null says precisely that. I considered repeating the messages of the previous request there, but they would belong to a different request and could mislead, so I leave it at null and state this in the comment and in the property's documentation. A subscriber therefore has to check for null before reading. The helper might also pass null itself for an ordinary request, and the meaning would be the same.

Two inputs show the difference. Suppose the helper has delivered two trips and then calls OnTripRequestFinished with a container m. Today the subscriber gets a TripResult whose Trips has two entries, and m is lost; afterwards Trips still has the same two entries and EfaMessages is m. If the helper delivers no trip and finishes with m, today there is just an empty Trips, while afterwards the empty list comes with m. For the paging case with 0 trips held, Trips is empty both before and after, and EfaMessages is null.

The list is copied because a later Clear would otherwise empty what subscribers hold. The container I pass on by reference, since nothing in these lines modifies it. Should the helper reuse one container across requests, a subscriber that keeps a result for long would see it change; that is probably not so, but it still has to be checked in TripHelper. The constructor comment says that the container is not copied.

A test should call OnTripRequestFinished directly on a controller with a subscriber attached and assert that EfaMessages is the same instance that was passed in, that null arrives as null, and that Trips holds what OnNewTrip collected before. One more assertion should pin that a TripResult built from a list alone has null messages. The descriptions of the class flow and of TripResult need to mention the messages as well, because they currently speak of trips only.

@@ -2,10 +2,10 @@
  * Wraps one TripHelper and turns its listener callbacks into two events for one trip category.
  * Each new request first clears _tripsOfRequest. The helper then calls OnNewTrip for each trip it
  * finds, which tags the trip with Key and collects it. It ends with either OnTripRequestFinished,
- * which publishes a copy of the collected trips as a TripResult, or OnTripError, which passes the
- * error on. Paging and the first and last trip of the day are requested only when CanPage finds a
- * ready helper that already holds trips; otherwise CanPage reports an empty result itself or stays
- * silent.
+ * which publishes a copy of the collected trips and the messages of the request as a TripResult, or
+ * OnTripError, which passes the error on. Paging and the first and last trip of the day are
+ * requested only when CanPage finds a ready helper that already holds trips; otherwise CanPage
+ * reports an empty result without messages itself or stays silent.
  */
 namespace Com.Evletro.Common.Efa.Content
 {
@@ -158,7 +158,7 @@
             // The list is cleared even when the method returns false, so the result sent below is
             // always empty. For example, when the helper holds 0 trips, the list is cleared,
             // OnTripRequestFinished(null) runs and subscribers get a TripResult with an empty
-            // list.
+            // list and without messages, because no request was sent that could have brought any.
             _tripsOfRequest.Clear();
             // When the helper is not ready, no event is raised at all.
             if (!_tripHelper.IsReadyToUse())
@@ -247,24 +247,42 @@
 
         public void OnTripRequestFinished(MessageContainer efaMessages)
         {
-            // efaMessages is not used. The list is copied so that a later Clear does not empty a
-            // list that subscribers still hold.
-            OnTripRequestSuccess?.Invoke(this, new TripResult(new List<Trip>(_tripsOfRequest)));
-        }
-        #endregion
-
-        /// <summary>
-        /// The trips one request of a category found.
+            // The list is copied so that a later Clear does not empty a list that subscribers still
+            // hold. efaMessages is passed on as it is, including the null that CanPage hands over
+            // for its empty result.
+            OnTripRequestSuccess?.Invoke(this, new TripResult(new List<Trip>(_tripsOfRequest), efaMessages));
+        }
+        #endregion
+
+        /// <summary>
+        /// The trips one request of a category found, together with the messages that came with
+        /// them.
         /// </summary>
         public class TripResult : EventArgs
         {
             public List<Trip> Trips { get; }
 
+            /// <summary>
+            /// The messages handed over when the request finished. Null when there are none, in
+            /// particular when an empty result is reported without a request being sent.
+            /// </summary>
+            public MessageContainer EfaMessages { get; }
+
+            /// <summary>
+            /// Creates a result without messages.
+            /// </summary>
             public TripResult(List<Trip> trips)
+                : this(trips, null)
+            {
+            }
+
+            public TripResult(List<Trip> trips, MessageContainer efaMessages)
             {
                 // The list is kept as given, without a copy; OnTripRequestFinished always passes a
                 // fresh one.
                 Trips = trips;
+                // The messages are not copied either; subscribers should only read them.
+                EfaMessages = efaMessages;
             }
         }
     }
